The start-line tree is lit by two near-identical copies of the staging logic, one for the single race and one for multiplayer. They differ only in where the opponent's staged, ready and lane information comes from. The six-lamp green step is also written out three times: in both countdowns and in the free-drive demo. Any change to which lamp belongs to which lane, or to what green switches off, has to be made in several places and can drift. The lamp layout and the green step should each be defined once, with the tree looking exactly as it does today in every mode.

Today the staging lamps are handled by two methods. TreeControll covers the single race and TreeControllMulti covers multiplayer. Each one checks whether the opponent is staged and whether it is ready, then does the same for the player, and turns lamps on. Lamps 0 and 1 are the staging pair, lamps 2 and 3 are the ready pair, and the player always takes the lamp of each pair that the opponent does not. The two methods are built from the same nested if/else shapes. In total they repeat the same four lamp decisions, the staging ones written as four-deep blocks of braces and the ready ones as three-deep blocks.

The only real differences are the inputs. In the single race the opponent is staged when its MouseCarController state is 2 and it is within 8 units of startLine. Its readiness is MouseCarController.ready, and its lane side is row == 1. In multiplayer the opponent is staged when Values.stateOfMultiRaceCar2 is 1 and it is within 8 units. Its readiness is Values.isReadyMultRaceCar2, and its lane side is Values.LeftRightPos != 0. The player half is the same in both methods: MobileCarController.state == 2 plus the same 8-unit distance check, then MobileCarController.ready. The doc comment on TreeControllMulti already says the two must light the same lamps for the same lanes, yet nothing enforces that except careful copying.

The green step has the same problem on a smaller scale. CheckTime, CheckTimeMulti and FourthState each write out LightOnOff(7, 1) followed by switching off 6, 0, 1, 2 and 3. That sequence is exactly what clears the staging lamps that the staging code turns on. Staging and green are therefore two halves of one layout. If the staging lamps were ever renumbered, all three copies of the green step would need the same fix.

My plan is to pull the lamp decisions into one private method that takes three booleans: whether the opponent is staged, whether it is ready, and whether it is in row one. TreeControll and TreeControllMulti then shrink to working out those three values from their own sources and calling it. The player half moves into the helper completely, because it does not depend on the mode. A small distance helper takes a Transform and compares Vector3.Distance against 8 from startLine. I pass a Transform rather than the car object because Values.car.transform and Values.car2.transform are used that way throughout the file, so the helper does not need to know the type of the cars.

I considered two other ways. The first is one method that branches on Values.raceMode internally. That would hide the mode-specific inputs inside the shared code again, and the free-drive mode 0 would have to be treated as a special case. The second is passing a delegate for readiness. That only pays off when the evaluation order of the inputs matters. Here the inputs are plain reads with no side effects, so passing booleans is simpler and leaves the call sites easy to read.

The order in which lamps are switched matters only in that every call here turns a lamp on. Nothing in these methods turns a lamp off, so the final state of the lamps within a frame does not depend on call order. I still keep the original order: opponent staged, opponent ready, player staged, player ready. That way the sequence of material writes stays the same as well.

Short-circuit evaluation keeps the distance check lazy, as it is now. The original code computed the distance only inside `if (st == 2)` or `if (Values.stateOfMultiRaceCar2 == 1)`. Writing `state == 2 && IsNearStartLine(...)` keeps that behaviour, so the distance is still not computed while a car is not in its staging state. The opponent's row was read only inside the branches before. Reading it once up front touches the same component with no side effects, so the result is the same.

The null guard on Values.car2 stays in both callers and wraps the helper call. When there is no opponent, no staging lamps light at all, including the player's, exactly as before. The player's MobileCarController is fetched inside the helper, which only runs when car2 exists, so it is looked up no more often than today.

For the green step I add a private ShowGreenLight with the same six calls in the same order. The three sites call it instead. In both countdowns the call sits right after StartRacing2 and before timer is reset, and in FourthState it sits before the Invoke of LastState, so the surrounding order does not change. I am leaving the amber steps inline. They are two-line pairs that differ at each stage, so a helper for them would not remove a layout decision, and the goal here is to keep the staging layout and the green step in one place.

The comment at the top of TreeControll describes the lamp layout. It moves onto the new helper, where the layout now lives, and TreeControll keeps a short note about what makes the opponent count as staged in the single race. The comment about the player's side being chosen from the opponent's row goes into the helper's doc as well. The TreeControllMulti doc comment stays true: it uses the same layout as TreeControll, and the lanes match because LeftRightPos != 0 still maps to the same row-one side. Callers that use Racing from outside, such as MainController and MultiPlayer calling StartRacing, resetValue, TreeControllFreeDrive and RestartMultiRacing, see no difference, because both new methods are private.

Here is one example. In the single race, the opponent is in state 2 about 5 units from the line with row 1 and not ready. The player is in state 2 about 3 units away and ready. The present code lights 0 for the opponent, 1 for the player staging and 3 for the player ready. The helper receives (true, false, true) and lights 0, then 1, then 3, which gives the same three lamps.

Here is the multiplayer counterpart. stateOfMultiRaceCar2 is 1 at 5 units, isReadyMultRaceCar2 is true, LeftRightPos is 0, and the player is in state 2 at 12 units and not ready. Today that lights 1 for the opponent staging and 3 for the opponent ready, and nothing for the player because 12 is not below 8. With the helper the inputs are (true, true, false), which light 1 and 3, and the player check fails on distance, so the result is identical.

There are a few edge cases. A car at exactly 8 units is not staged, because the comparison stays strictly below 8. A player in state 2 but far away lights nothing while still being able to light its ready lamp, since readiness is checked independently of staging, as before. The free-drive demo is untouched apart from its green step. It still lights all four staging lamps itself in TreeControllFreeDrive, because it does not depend on car state.

A test should fix the lamp set for the combinations of the three inputs and the player state. It should check that for each one a single-race setup with row 1 and a multiplayer setup with LeftRightPos 1 leave the same lamps with _Intensity 1. It should also check that after the green step lamp 7 is lit and lamps 0 to 3 and 6 read zero intensity in gray. In addition it should confirm that a distance of 8 does not stage a car while 7.9 does.

@@ -563,12 +563,7 @@
                 if (timer > 4)
                 {
                     StartRacing2();
-                    LightOnOff(7, 1);
-                    LightOnOff(6, 0);
-                    LightOnOff(0, 0);
-                    LightOnOff(1, 0);
-                    LightOnOff(2, 0);
-                    LightOnOff(3, 0);
+                    ShowGreenLight();
                     timer = 0;
                     Values.start = false;
                     Values.RaceStarted = true;
@@ -741,12 +736,7 @@
                 if (timer > 4)
                 {
                     StartRacing2();
-                    LightOnOff(7, 1);
-                    LightOnOff(6, 0);
-                    LightOnOff(0, 0);
-                    LightOnOff(1, 0);
-                    LightOnOff(2, 0);
-                    LightOnOff(3, 0);
+                    ShowGreenLight();
                     timer = 0;
                     Values.start = false;
                     Values.RaceStarted = true;
@@ -842,75 +832,14 @@
     //TrafficLigth
     void TreeControll()
     {
-        // Staging lights for the single race. Lights 0 and 1 mark a car within 8 units of the
-        // start line while in state 2, and lights 2 and 3 mark a ready car. The opponent's row
-        // picks which of each pair belongs to each car. The player uses the mirrored light, so
-        // each lane keeps its own lights. Lights are only turned on here; the countdown and
-        // ResetLights turn them off.
+        // Staging lights for the single race. The opponent counts as staged in state 2 near the
+        // start line, and its row picks its side of the tree. The lamp layout lives in
+        // LightStagingTree.
         if (Values.car2)
         {
-            int st = Values.car2.GetComponent<MouseCarController>().state;
-            bool r = Values.car2.GetComponent<MouseCarController>().ready;
-
-            if (st == 2)
-            {
-                float distBetweenCar2 = Vector3.Distance(Values.car2.transform.position, startLine.transform.position);
-                if (distBetweenCar2 < 8)
-                {
-                    if (Values.car2.GetComponent<MouseCarController>().row == 1)
-                    {
-                        LightOnOff(0, 1);
-                    }
-                    else
-                    {
-                        LightOnOff(1, 1);
-                    }
-                }
-            }
-            if (r)
-            {
-                if (Values.car2.GetComponent<MouseCarController>().row == 1)
-                {
-                    LightOnOff(2, 1);
-                }
-                else
-                {
-                    LightOnOff(3, 1);
-                }
-            }
-
-
-            st = Values.car.GetComponent<MobileCarController>().state;
-            r = Values.car.GetComponent<MobileCarController>().ready;
-
-            if (st == 2)
-            {
-                float distBetweenCar = Vector3.Distance(Values.car.transform.position, startLine.transform.position);
-                if (distBetweenCar < 8)
-                {
-                    // The player's side is also chosen from the opponent's row: row 1 gives the
-                    // player light 1 instead of 0.
-                    if (Values.car2.GetComponent<MouseCarController>().row == 1)
-                    {
-                        LightOnOff(1, 1);
-                    }
-                    else
-                    {
-                        LightOnOff(0, 1);
-                    }
-                }
-            }
-            if (r)
-            {
-                if (Values.car2.GetComponent<MouseCarController>().row == 1)
-                {
-                    LightOnOff(3, 1);
-                }
-                else
-                {
-                    LightOnOff(2, 1);
-                }
-            }
+            var MC2 = Values.car2.GetComponent<MouseCarController>();
+            bool opponentStaged = MC2.state == 2 && IsNearStartLine(Values.car2.transform);
+            LightStagingTree(opponentStaged, MC2.ready, MC2.row == 1);
         }
 
 
@@ -925,64 +854,47 @@
     {
         if (Values.car2)
         {
-            if (Values.stateOfMultiRaceCar2 == 1)
-            {
-                float distBetweenCar2 = Vector3.Distance(Values.car2.transform.position, startLine.transform.position);
-                if (distBetweenCar2 < 8)
-                {
-                    if (Values.LeftRightPos != 0)
-                    {
-                        LightOnOff(0, 1);
-                    }
-                    else
-                    {
-                        LightOnOff(1, 1);
-                    }
-                }
-            }
-            if (Values.isReadyMultRaceCar2)
-            {
-                if (Values.LeftRightPos != 0)
-                {
-                    LightOnOff(2, 1);
-                }
-                else
-                {
-                    LightOnOff(3, 1);
-                }
-            }
-
-
-
-            if (Values.car.GetComponent<MobileCarController>().state == 2)
-            {
-                float distBetweenCar = Vector3.Distance(Values.car.transform.position, startLine.transform.position);
-                if (distBetweenCar < 8)
-                {
-                    if (Values.LeftRightPos != 0)
-                    {
-                        LightOnOff(1, 1);
-                    }
-                    else
-                    {
-                        LightOnOff(0, 1);
-                    }
-                }
-            }
-            bool r = Values.car.GetComponent<MobileCarController>().ready;
-            if (r)
-            {
-                if (Values.LeftRightPos != 0)
-                {
-                    LightOnOff(3, 1);
-                }
-                else
-                {
-                    LightOnOff(2, 1);
-                }
-            }
-
-        }
+            bool opponentStaged = Values.stateOfMultiRaceCar2 == 1 && IsNearStartLine(Values.car2.transform);
+            LightStagingTree(opponentStaged, Values.isReadyMultRaceCar2, Values.LeftRightPos != 0);
+        }
+    }
+
+    /// <summary>
+    /// Staging lamps shared by the single race and multiplayer. Lamps 0 and 1 mark a car staged
+    /// within 8 units of the start line, and lamps 2 and 3 mark a ready car. An opponent in row
+    /// one takes lamps 0 and 2, otherwise 1 and 3, and the player always takes the other lamp of
+    /// each pair, so each lane keeps its own lights. Lamps are only turned on here; the countdown
+    /// and ResetLights turn them off.
+    /// </summary>
+    private void LightStagingTree(bool opponentStaged, bool opponentReady, bool opponentInRowOne)
+    {
+        if (opponentStaged)
+        {
+            LightOnOff(opponentInRowOne ? 0 : 1, 1);
+        }
+        if (opponentReady)
+        {
+            LightOnOff(opponentInRowOne ? 2 : 3, 1);
+        }
+
+        // The player is staged in state 2 in every mode.
+        var player = Values.car.GetComponent<MobileCarController>();
+        if (player.state == 2 && IsNearStartLine(Values.car.transform))
+        {
+            LightOnOff(opponentInRowOne ? 1 : 0, 1);
+        }
+        if (player.ready)
+        {
+            LightOnOff(opponentInRowOne ? 3 : 2, 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the car is closer than 8 world units to the current start line.
+    /// </summary>
+    private bool IsNearStartLine(Transform car)
+    {
+        return Vector3.Distance(car.position, startLine.transform.position) < 8;
     }
     //end TrafficLigth
 
@@ -1073,6 +985,20 @@
         s += " or...\n      Buy new Engine)";
         Values.StringMessage = s;
         MC.SetMessage(12, Color.white,28,true,100);
+    }
+
+    /// <summary>
+    /// Green step of the tree: lamp 7 on, then the last amber lamp 6 and the staging lamps 0 to 3
+    /// off. The single race, multiplayer and the free-drive demo all end their countdown with it.
+    /// </summary>
+    private void ShowGreenLight()
+    {
+        LightOnOff(7, 1);
+        LightOnOff(6, 0);
+        LightOnOff(0, 0);
+        LightOnOff(1, 0);
+        LightOnOff(2, 0);
+        LightOnOff(3, 0);
     }
 
     /// <summary>
@@ -1306,12 +1232,7 @@
     {
         if (Values.raceMode == 0)
         {
-            LightOnOff(7, 1);
-            LightOnOff(6, 0);
-            LightOnOff(0, 0);
-            LightOnOff(1, 0);
-            LightOnOff(2, 0);
-            LightOnOff(3, 0);
+            ShowGreenLight();
             Invoke("LastState", 3);
         }
 
